A sale row shows one total, made by adding cash, cashless, bonus and other payments together. Once they are summed, nothing on the row says how the customer paid: a sale settled in cash looks the same as one paid partly by card. Staff checking a till or chasing a sale need that at a glance.

Let a row's view find out which of the four payment kinds a sale used, and whether it was split between several. This should follow the assigned sale and notify bindings. Rows that hide date and price should leave it unset. Existing texts stay the same.

The row model gives its view a Price built from the item count, a currency symbol and one amount. That amount is CashPayment plus CashlessPayment plus BonusPayment plus OtherPayment, added up right in the call to GetItemsCountPriceString. The sale therefore knows exactly how it was paid, but the only thing the row derives from those four values is their sum. The addition is where the information gets lost.

Two sales make this concrete. The first has cash 100 and cashless 50, with bonus and other at zero. The second has cash 150 and nothing else. Today both hand 150 to the price string, so with the same item count and currency the two Price texts are identical. A person comparing rows with the cash in a drawer has to open each sale to learn that only 100 of the first one is in there.

With the new lines the first sale gives HasCashPayment true, HasCashlessPayment true, HasBonusPayment false, HasOtherPayment false and IsSplitPayment true. The second gives HasCashPayment true, the other three kinds false and IsSplitPayment false. Price still receives 150 in both cases, because I leave that expression alone. The difference sits beside the total and does not alter its text.

I choose booleans over a ready-made text such as a list of payment names. A text would need localised words, and the only resource I can vouch for here is the number symbol used for TransactionNumber. Making up resource keys would be guesswork, and hard-coded words would be wrong in an application that takes its strings from resources. Booleans let a view pick an icon or a label of its own, in much the same way IsWarningImageVisible already lets a view decide how to show a warning.

Another option is to expose the four amounts as formatted strings. That would be richer, but the formatter in use here takes an item count together with the price, which makes no sense for one part of a payment. There is probably a plainer money formatter in ValuesConverter, though I would have to check that before leaning on it. Knowing the kinds answers the question a list row has to answer, and exact amounts suit a detail screen better.

The test for a used kind is an amount greater than zero. An amount of exactly zero means that kind took no part, so it must not light up. The comparison also behaves sensibly if any of these amounts turns out to be nullable, since a missing value is not greater than zero, whereas a "not equal to zero" test would report it as used. The cost is that a negative amount sets no flag. I expect refunds are not stored as negative payments on a sale, but that still has to be checked.

A sale whose four parts are all zero, for example one that is fully discounted, gets no kind and is not split. I think that is the honest answer: nothing was paid, so no icon should claim otherwise. A view that wants to mark free sales can do so from the absence of all four flags, and I do not add a separate state for it.

IsSplitPayment could be left to the view, but then every layout would have to count four bindings, which is awkward in XAML and easy to get subtly wrong. It is a single rule about the sale, so it belongs next to the other flags. I compute it from the flags just assigned and not from the amounts again, so the two cannot disagree about what counts as used. More than one kind means split; one kind or none does not.

Rows can be given another sale, so stale state matters. Every flag is assigned on each run, never only switched on. If a row first holds a sale with cash 100 and then receives one with cashless 70, HasCashPayment goes back to false and HasCashlessPayment becomes true. All five go through Set, the same route the neighbouring properties take, so bindings hear about them the same way. I make the setters private because the values are purely derived from the sale, and a view or page writing to them would only make them lie.

The class has a mode in which date, price, number and sending error are never filled and only item elements are built. Payment flags belong with Price, so I do the work immediately after Price is set and extend the comment on _notShowingDate to say that they stay unset as well. A view in that mode reads false for all five, which means "not filled" and not "paid by nothing", and the comment has to make that plain. The short description at the top of the file also needs to mention the flags.

Callers should need no change. The deferred sales page builds the element with the same four constructor arguments, assigns Sale and calls SetWarningImageVisibleCommand(true), and all of that keeps its meaning. The completed sale control passes null for the time converter and reads SaleItems; the flags use neither the converter nor the price list, so they put no new demand on it. Showing icons is a separate step in the views, and until that happens the rows look as they do now.

A test should pin the two sales above, checking all five flags and that they differ while the summed amount is the same. It should also cover a sale with all parts at zero, one paid only with bonus, and one using all four kinds. Reassigning from a split sale to a cash-only one should clear the extra kinds and IsSplitPayment, with a change notice for each property that changes. Finally, an element created with notShowingDate true should leave every flag false even for a sale paid in cash.

@@ -1,7 +1,7 @@
 /*
- * Turns one stored sale into the strings and item elements shown in a list row. Everything is
- * recomputed each time Sale is assigned. Clicked hands that sale back to the listener when the row
- * is tapped.
+ * Turns one stored sale into the strings, payment flags and item elements shown in a list row.
+ * Everything is recomputed each time Sale is assigned. Clicked hands that sale back to the listener
+ * when the row is tapped.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,8 @@
         private readonly ITimeConverter _timeConverter;
         private readonly IPriceList _priceList;
         /// <summary>
-        /// When true, Date, Price, TransactionNumber and SendingError are never filled, and only
-        /// the item elements are built.
+        /// When true, Date, Price, TransactionNumber, SendingError and the payment flags are never
+        /// filled, and only the item elements are built. The flags then stay false whatever was paid.
         /// </summary>
         private readonly bool _notShowingDate;
         private readonly bool _noProductAlertVisible;
@@ -34,6 +34,11 @@
         private SaleItemElement[] _saleItems;
         private Db.Sale _sale;
         private string _sendingError;
+        private bool _hasCashPayment;
+        private bool _hasCashlessPayment;
+        private bool _hasBonusPayment;
+        private bool _hasOtherPayment;
+        private bool _isSplitPayment;
 
         public SaleListElementViewModel(ITimeConverter timeConverter, IPriceList priceList, bool notShowingDate = false, bool noProductAlertVisible = false)
         {
@@ -67,6 +72,51 @@
         {
             get { return _sendingError; }
             set { Set(ref _sendingError, value); }
+        }
+
+        /// <summary>
+        /// True when some of the sale was paid in cash.
+        /// </summary>
+        public bool HasCashPayment
+        {
+            get => _hasCashPayment;
+            private set => Set(ref _hasCashPayment, value);
+        }
+
+        /// <summary>
+        /// True when some of the sale was paid without cash.
+        /// </summary>
+        public bool HasCashlessPayment
+        {
+            get => _hasCashlessPayment;
+            private set => Set(ref _hasCashlessPayment, value);
+        }
+
+        /// <summary>
+        /// True when some of the sale was paid with bonuses.
+        /// </summary>
+        public bool HasBonusPayment
+        {
+            get => _hasBonusPayment;
+            private set => Set(ref _hasBonusPayment, value);
+        }
+
+        /// <summary>
+        /// True when some of the sale was paid in another way.
+        /// </summary>
+        public bool HasOtherPayment
+        {
+            get => _hasOtherPayment;
+            private set => Set(ref _hasOtherPayment, value);
+        }
+
+        /// <summary>
+        /// True when the sale was paid with more than one of the four payment kinds.
+        /// </summary>
+        public bool IsSplitPayment
+        {
+            get => _isSplitPayment;
+            private set => Set(ref _isSplitPayment, value);
         }
 
         public bool IsWarningImageVisible
@@ -105,6 +155,8 @@
                        _sale.CashPayment + _sale.CashlessPayment +
                        _sale.BonusPayment + _sale.OtherPayment,
                         _priceList.PartnerService.Tenant.GetCurrencySymbol());
+                    // The sum above hides how the sale was paid, so the kinds are flagged separately.
+                    UpdatePaymentFlags();
                     // Sales without a number show an empty string rather than a bare number sign.
                     TransactionNumber = _sale.Number.HasValue ? CommonResources.common_number_symbol + _sale.Number.Value : string.Empty;
                     // A null or whitespace-only sending error is shown as an empty string.
@@ -115,6 +167,22 @@
                 // fields are hidden.
                 SaleItems = _sale.Items.Select(x => new SaleItemElement(_priceList, x, _noProductAlertVisible)).ToArray(_sale.Items.Count);
             }
+        }
+
+        /// <summary>
+        /// Marks which of the four payment parts the sale uses. A part counts only when its amount
+        /// is above zero, so a sale with nothing to pay sets no flag.
+        /// </summary>
+        private void UpdatePaymentFlags()
+        {
+            // Every flag is assigned each time, so nothing is left over from the previous sale.
+            HasCashPayment = _sale.CashPayment > 0;
+            HasCashlessPayment = _sale.CashlessPayment > 0;
+            HasBonusPayment = _sale.BonusPayment > 0;
+            HasOtherPayment = _sale.OtherPayment > 0;
+
+            var paymentKinds = new[] { HasCashPayment, HasCashlessPayment, HasBonusPayment, HasOtherPayment };
+            IsSplitPayment = paymentKinds.Count(x => x) > 1;
         }
 
         public void SetWarningImageVisibleCommand(bool visible)
